The gift award popup keeps data from the previous time it was shown. If the gift type is unknown, the gold, diamond and weapon amounts, the weapon names and sprites, and the frame width all stay as they were. A currency-only gift clears the weapon counts but keeps the old weapon names and icons. A gift whose weapons table exists but is empty still gets the wide frame. Each showing should start from a clean award. The page should also expose bindable flags for whether the cannon slot and the missile slot are filled, so the view can hide empty slots.

The page fills its bound properties in OnBringIn from the ChannelGift record that matches the GiftType parameter. Most of the method only assigns values, so whatever is not assigned on one showing survives from the one before. The comments already say this, and tracing the branches confirms it.

There are three stale cases. First, when GetGift returns null, the `if (gift != null)` block is skipped entirely. GoldAmount, DiamondAmount, both weapon slots and `sprite.width` keep the previous gift's values, yet the title and message are already the new gift's text. Second, when the gift has no weapons, the else branch sets `CannonAmount = (MissileAmount = 0)`. CannonName, CannonSprite, MissileName and MissileSprite are left alone, so the old weapon icon and label stay visible next to a zero. Third, when `gift.weapons` is non-null but empty, the loop never runs and `sprite.width` is still set to 1530. A currency-only gift then gets the wide frame with two stale slots inside it. Even with a full weapons table, a gift that has only a cannon leaves the missile slot holding whatever the last missile gift wrote.

The root cause is that "what the award is" is spread across many partial assignments with no single starting point. The existing else branch is an incomplete attempt at a reset, and it only covers one path. I want one place that puts the page into a known empty state: zero amounts, empty names and sprites, the narrow 820 width. OnBringIn calls it right after looking up the gift and before any branch, so every path starts from the same baseline. The gift data then overwrites only what it actually provides.

I considered the alternative the code itself suggests: extend the else branch to clear names and sprites, and add a matching else for `gift == null`. That would mean three scattered partial resets that can drift apart again as soon as another property is added. It also would not handle the empty-weapons case, which goes through the non-null branch. A single reset up front is shorter and covers every path. The existing else branch becomes redundant and goes away. The `sprite.width = 820` assignment at the start of the gift block also moves into the reset, because it is the same baseline value.

The view also needs to know whether a slot is filled, not just its count. Today it could only infer that from CannonAmount being non-zero. That is fragile, because a gift could list a weapon with a count of 0, and the name and sprite would still be set. I am adding two bool properties, HasCannon and HasMissile, in the same EZData.Property pattern as the existing ones: a private readonly backing field, a public Property accessor, and a plain get/set wrapper. The view can bind slot visibility to them. The reset sets both to false. Each branch of the weapon loop sets its flag to true next to the existing name, sprite and amount assignments.

With the flags in place, the frame width has a clear rule: widen to 1530 only when at least one slot was filled. The check moves out of the `gift.weapons != null` block to the end of the gift block as `if (this.HasCannon || this.HasMissile)`. A null weapons table and an empty one now both keep the 820 width set by the reset. The old comment saying the frame is widened whenever weapons is non-null would become false, so it is replaced with one that states the new rule.

Example one: a first showing with a gift of 1000 gold, 50 diamonds and one cannon with count 3, then a showing whose GiftType has no record. Today the second showing shows the new title and message above 1000 gold, 50 diamonds, the cannon name and sprite with 3, and a 1530-wide frame. With the change, the second showing shows 0 gold, 0 diamonds, empty slots with HasCannon and HasMissile both false, and an 820 frame. The title and message are set as before, from the localisation keys built from the GiftType text.

Example two: a gift of 200 gold whose weapons table is present but empty, shown after a missile gift. Today the missile slot keeps its name and sprite and its old count, because the else branch does not run for a non-null table, and the frame becomes 1530. With the change, every slot is cleared, both flags are false, and the width stays at 820.

Several things stay as they are on purpose. The title and message lookups, the `ToString` on the GiftType entry, and the Debug.Log calls are unchanged. Unknown weapon keys still throw, because the WeaponProperty result is dereferenced without a check. If that happens partway through the loop, the page is now left with the reset baseline plus whatever weapons were applied before the throw, rather than the previous gift's data. I consider that an improvement, but not a fix for unknown keys, which is a separate question about the gift data. Non-cannon types still go to the missile slot. With two weapons for the same slot, the later one still overwrites the earlier one, and the flag is true either way. The int.Parse on the value's string form is unchanged, so "3.5" still throws FormatException.

One visible difference for callers is that a missing gift now shows zeros instead of the previous gift's amounts. That is the point of the task. The RPC caller passes a GiftType string as before and needs nothing new. The test that locates the page by name is unaffected, since the page name and its existing properties are untouched. The new properties are additive, and no existing binding name changes.

The reset writes `string.Empty` to the name and sprite properties rather than null. Labels then show nothing and sprite bindings get an empty name instead of a null. The sprite binding probably treats an empty name as "no sprite", which still needs checking in the view. Even if it does not, the HasCannon and HasMissile flags give the view a clean way to hide the slot.

The grid's `repositionNow = true` stays at the end of OnBringIn. The comment above it gains a mention that slot visibility may have changed too. Once the view hides empty slots through the new flags, the grid has to lay out again for that reason as well as for the width.

The class summary gets one more line saying the page clears itself on each showing and exposes slot flags. That is the contract a reader of the page now needs to know.

A test should pin down these cases. Showing a weapon gift and then an unknown GiftType leaves all four amounts at zero, both flags false, and width 820. An empty weapons table gives width 820 with both flags false. A cannon-only gift sets HasCannon true and HasMissile false with an empty missile name. A gift with both types gives width 1530 and both flags true.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Shows a channel gift: gold, diamonds, and one cannon slot and one missile slot.
+/// Every showing starts from an empty award, and HasCannon / HasMissile tell the view which
+/// weapon slots are filled so empty ones can be hidden.
 /// </summary>
 public class ReceiveGiftAwardPage : BasePage
 {
@@ -26,6 +28,10 @@
 	private readonly EZData.Property<string> _privateCannonSpriteProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateMissileSpriteProperty = new EZData.Property<string>();
+
+	private readonly EZData.Property<bool> _privateHasCannonProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<bool> _privateHasMissileProperty = new EZData.Property<bool>();
 	public EZData.Property<string> TitleProperty
 	{
 		get
@@ -214,6 +220,44 @@
 		set
 		{
 			this.MissileSpriteProperty.SetValue(value);
+		}
+	}
+	public EZData.Property<bool> HasCannonProperty
+	{
+		get
+		{
+			return this._privateHasCannonProperty;
+		}
+	}
+
+	public bool HasCannon
+	{
+		get
+		{
+			return this.HasCannonProperty.GetValue();
+		}
+		set
+		{
+			this.HasCannonProperty.SetValue(value);
+		}
+	}
+	public EZData.Property<bool> HasMissileProperty
+	{
+		get
+		{
+			return this._privateHasMissileProperty;
+		}
+	}
+
+	public bool HasMissile
+	{
+		get
+		{
+			return this.HasMissileProperty.GetValue();
+		}
+		set
+		{
+			this.HasMissileProperty.SetValue(value);
 		}
 	}
 	public override void OnCreate(PageData data)
@@ -228,13 +272,11 @@
 		this.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ReceiveGiftSuccessTitle_" + text, new object[0]);
 		this.Message = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ReceiveGiftSuccessMsg_" + text, new object[0]);
 		ChannelGift gift = DataMgrSingleton<ChannelGiftDataManager>.Inst.GetGift(text);
-		// If no gift is found, the amounts, names and sprite width keep whatever the previous
-		// showing left.
+		// Every showing starts from an empty award, so nothing from a previous gift carries over.
+		// If no gift is found, the page shows zero amounts and empty weapon slots.
+		this.ResetAward();
 		if (gift != null)
 		{
-            // 820 is the width for a currency-only gift. It is widened to 1530 below when weapons
-            // is present.
-            this.sprite.width = 820;
 			this.DiamondAmount = gift.diamond;
 			this.GoldAmount = gift.gold;
 			if (gift.weapons != null)
@@ -257,29 +299,44 @@
                         // Going through ToString lets a boxed long or a numeric string such as "3"
                         // parse, while "3.5" throws FormatException.
                         this.CannonAmount = int.Parse(keyValuePair.Value.ToString());
+                        this.HasCannon = true;
                     }
                     else
                     {
                         this.MissileName = LocalizeUtils.GetWeaponName(keyValuePair.Key);
                         this.MissileSprite = UIDataUtils.GetWeaponSprite(keyValuePair.Key);
                         this.MissileAmount = int.Parse(keyValuePair.Value.ToString());
+                        this.HasMissile = true;
                     }
 				}
-                // Widened whenever weapons is non-null, even if it holds no entries.
-                this.sprite.width = 1530;
 			}
-			else
+			if (this.HasCannon || this.HasMissile)
 			{
-				// Clears both counts so an earlier gift's numbers do not carry over. Names and
-				// sprites are not reset.
-				this.CannonAmount = (this.MissileAmount = 0);
+				// 820 is the width for a currency-only gift. It is widened to 1530 only when at
+				// least one weapon slot was filled, so an empty weapons table keeps the narrow frame.
+				this.sprite.width = 1530;
 			}
 		}
-        // The grid lays out again after the amounts and sprite width have changed.
+        // The grid lays out again after the amounts, slot visibility and sprite width have changed.
         this.grid.repositionNow = true;
 	}
 	public virtual void ClickClose()
 	{
 		this.Hide();
 	}
+	// Puts the page back to an empty, currency-only award before a gift is applied.
+	private void ResetAward()
+	{
+		this.sprite.width = 820;
+		this.GoldAmount = 0;
+		this.DiamondAmount = 0;
+		this.CannonAmount = 0;
+		this.MissileAmount = 0;
+		this.CannonName = string.Empty;
+		this.MissileName = string.Empty;
+		this.CannonSprite = string.Empty;
+		this.MissileSprite = string.Empty;
+		this.HasCannon = false;
+		this.HasMissile = false;
+	}
 }
